On the shop domain edit form, leaving the domain box blank is refused as a duplicate once another shop's domain is blank too. Let any number of shops be saved without a second-level domain, counting spaces alone as blank, and have the success message say the domain was cleared.

btnSubmit_Click passes whatever is in txtTWODomainName to GetListByColumn and refuses the save if any returned shop has a different SID. A blank box gets no special treatment, so an empty string is compared as if it were a domain name. GetListByColumn probably matches on equality, which means the first shop saved with an empty domain succeeds and the next one is told "二级域名以存在". That also gets in the way of someone who only wants to change rbtUse on a shop without a domain, because both values are saved by the same button.

Blank is already accepted when no other shop has it, so it isn't a forbidden value; it is only caught by a uniqueness rule that makes sense for real names. I therefore skip that rule for blank input and do not turn blank into a validation error. I considered filtering empty names inside the Exists delegate, but that would still run a pointless lookup and would hide the intent. A flag set before the check states it plainly, and the success message can use the same flag.

Take shop 7 with an empty box while shop 3 already has an empty domain. Today the lookup should return shop 3, its SID differs, and the handler returns before saving. With the change the lookup is skipped, an empty string goes to Amend, and the alert reads "清空二级域名成功". If shop 7 submits "abc" while shop 3 holds "abc", it is refused before and after with the same text. A box holding only spaces is stored as an empty string, so blanks have one form in the data. I don't trim real names, since that would change what is stored for them.

The radio choice is still written through the Attribute call whether or not the domain is blank, and the redirect keeps its page value. A test should pin down that two shops can both be saved blank, that spaces alone are stored as empty, that a real duplicate is still refused, and that a shop can resave its own name. Whether the pages that resolve shops by domain cope with several empty values still has to be checked, though a single empty one is already possible today.

@@ -60,9 +60,12 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // Only shops with a different SID count, so saving the shop's own unchanged domain passes
-        // this check.
-        if (B_Shop.GetListByColumn("TWODomainName", txtTWODomainName.Text).Exists(delegate(PelneLor.Model.PelneLor_Shop s) { return s.SID != Convert.ToInt32(Request.QueryString["ID"]); }))
+        // A blank box, or one holding only spaces, leaves the shop without a second-level domain.
+        bool clearDomain = txtTWODomainName.Text.Trim() == "";
+        string domainName = clearDomain ? "" : txtTWODomainName.Text;
+        // Any number of shops may have no domain, so only a real name has to be unique. Only shops
+        // with a different SID count, so saving the shop's own unchanged domain passes this check.
+        if (!clearDomain && B_Shop.GetListByColumn("TWODomainName", domainName).Exists(delegate(PelneLor.Model.PelneLor_Shop s) { return s.SID != Convert.ToInt32(Request.QueryString["ID"]); }))
         {
             alert.showOnly("二级域名以存在");
             return;
@@ -72,10 +75,12 @@
             int SID = Convert.ToInt32(Request.QueryString["ID"]);
             // The two Amend calls are separate. If the second throws, the domain change from the
             // first is already saved before the failure alert.
-            B_Shop.Amend(SID, "TWODomainName", txtTWODomainName.Text);
+            B_Shop.Amend(SID, "TWODomainName", domainName);
             B_Shop.Amend(SID, "Attribute", ViewState["Attribute"] + rbtUse.Text);
+            // The message tells a cleared domain apart from a changed one.
+            string message = clearDomain ? "清空二级域名成功" : "修改二级域名成功";
             // The page query value is carried back to the list, and a missing value becomes 0.
-            alert.showAndGo("修改二级域名成功", "TWODomainName.aspx?page=" + Convert.ToInt32(Request.QueryString["page"]));
+            alert.showAndGo(message, "TWODomainName.aspx?page=" + Convert.ToInt32(Request.QueryString["page"]));
         }
         catch { alert.showOnly("修改二级域名失败"); }
     }
